Tighten the battle tests so they prove that the player's own actions send the messages. Today only the wing button's message is counted. The emote, the team command, following a teammate and accepting the alliance would all still pass if the client sent the message twice, or sent it before the click. Each of those clicks, and the wing's, should be shown to send its message once and not earlier. The pickup request must not go out before the role walks, nor the alliance exist before it is accepted. Keep every existing check.

The wait that these tests share, Got, polls until the server holds at least count messages of a given name, and count defaults to one. Its own comment admits the consequence: a second identical send does not change the result. That suits a wait, since a wait has to stop as soon as the thing has happened. It is a weak basis for saying that a click sends a message, because it says nothing about what came before the click or what comes after the first arrival.

Only the wing gets a stricter look today. After its second click the test runs ten frames and asserts that exactly one m_vmap_set_ball_tos has been received. The other clicks have nothing comparable: the surrounding lines read a field from the sent message, such as the face1 image, the id 20002 or the result being true, and move on. The content is well covered, while the number and the timing are not.

Take the emote with a client that sends m_chat_msg_tos twice for one click on Face1. Got would compare 2 >= 1 and return true, and two identical messages carry the same channel and image, so the content checks have nothing to object to. What I want instead is a comparison of "m_chat_msg_tos x1" with "m_chat_msg_tos x2", which fails and names the message at fault.

The other example is a message sent too early. Suppose opening the emote list already sends the chat message, and the click on Face1 then sends nothing. The server holds one message in total, so even a strict count at the end is satisfied. Only a look taken just before the click separates the two cases: it finds a count of 1 where it needs 0, and fails there. So I need both a check before and a count after, since neither covers the other's gap.

I therefore put the click, the check before it and the wait for the message into one shared step, ClickSends. It takes the same path that follows the word click in the host command, plus the message name, so a test line still reads as one action. The five clicks that should each send something go through it, and the plain clicks that only open a panel stay as they are.

The check before the click, NotYet, is deliberately immediate and runs no frames. The host commands are order-sensitive here, and the emote list is clicked right after a single frame that starts its cooldown parts. The price is that a message still on its way to the server could slip past it. If the click then sends its own as well, the later total is two and the exact count catches it.

A check for absence has a familiar trap: a misspelt name is always absent. ClickSends closes it by waiting for the same name with Got straight after the click, so a wrong name fails loudly. The pickup request is not caused by a click, so there I pair NotYet with an explicit Got after the key input, for the same reason. The names are plain strings in the form the wing test already uses with Received.

The tempting simplification is to count inside ClickSends, by running the extra frames right after every click. I decide against it because the next assertion after a click often looks for something that probably does not last, such as the tip that confirms following or the tip that announces the alliance. Ten frames spent before looking could turn a good test into a flaky one. Counting belongs in a separate step, ExactlyOnce, placed where those displays have already been checked.

ExactlyOnce runs ten frames, the same number the wing test uses now, and compares the whole set of names with their counts in one assertion. Comparing the set rather than asserting name by name means a failure shows every message that was repeated, and not just the first. For the wing's second click this is the same check as today, ten frames and then a count of one, so nothing there is loosened.

In the emote test the count comes before the click on Team_Btn_Voice, not at the very end. That button starts the player talking, and speech may well travel as a chat message of its own. Counting afterwards would make the emote's total depend on how long the talk lasts. At the chosen point the chat message, the command and the follow request have all been sent and their content or effects checked, so the total concerns only those three clicks.

The pickup request gets a weaker rule on purpose. It comes from walking over the foe's wing, not from a click, and the client may legitimately ask again while the role stands there; that has to be checked before anyone demands a single request. What I can pin safely is that none has been received before the S key is pressed and that one arrives afterwards. The existing assertion that it carries 20001 stays.

The alliance has a similar gap in its state. The wait for the ally controller to report 20001 after accepting would be satisfied at once if picking up the wing had already formed the alliance. Checking just before the click on OKBtn that the id is something other than 20001 makes the acceptance the turning point. I compare against that one value, and not against zero, because how the controller expresses having no ally is not something this test should assume.

What this should pin down, then, is cause and number for five clicks, cause alone for the walk, and the moment the alliance begins. The final count in the wing test sits before the assertion on EngineHost.Errors, so errors raised during the extra frames are still caught. Got keeps its signature and meaning and merely shares its counting with the new checks. The comments at the head of the file and on Got need to name the stricter step, so that whoever writes the next battle test reaches for it. The remaining risk is that the client really does repeat one of these messages, in which case the failure is worth having.

@@ -2,8 +2,10 @@
  * Drives the game through host commands against a scripted TestServer, then checks what panels
  * show and which messages the client sent. Each test returns at once when TestGame.Fresh() is
  * true. Otherwise it enters the match through EnterBattle, then clicks, waits and asserts in a
- * fixed order, and ends by asserting that EngineHost recorded no errors. Got and EnterBattle are
- * the shared steps; Shows and Sent come in through the static import.
+ * fixed order, and ends by asserting that EngineHost recorded no errors. Got, NotYet, ClickSends,
+ * ExactlyOnce and EnterBattle are the shared steps; Shows and Sent come in through the static
+ * import. A click that should send a message goes through ClickSends, and ExactlyOnce checks
+ * later that none of those messages was repeated.
  */
 using System.Linq;
 using Game;
@@ -17,11 +19,52 @@
 {
     /// <summary>
     /// Polls through RunUntil until the server has received at least count messages with this exact
-    /// name; with the default of one, a second identical send would not change the result.
+    /// name; with the default of one, a second identical send would not change the result, so
+    /// repeats are left to ExactlyOnce.
     /// </summary>
     static bool Got(TestServer server, string name, int count = 1)
     {
-        return TestGameRun.RunUntil(() => server.Received().Count(n => n == name) >= count);
+        return TestGameRun.RunUntil(() => Times(server, name) >= count);
+    }
+
+    /// <summary>How many messages with this exact name the server has received up to now.</summary>
+    static int Times(TestServer server, string name)
+    {
+        return server.Received().Count(n => n == name);
+    }
+
+    /// <summary>
+    /// Checks that the server has not received the named message up to now; no frame passes. A
+    /// misspelt name would pass as well, so wait for the same name with Got afterwards.
+    /// </summary>
+    static void NotYet(TestServer server, string name)
+    {
+        Assert.True(Times(server, name) == 0, name + " was sent too early");
+    }
+
+    /// <summary>
+    /// Clicks what is at path and waits for the named message, which must not have been received
+    /// before the click. It does not look for repeats: that takes extra frames, which a tip or
+    /// panel checked next may not outlast.
+    /// </summary>
+    static void ClickSends(TestServer server, string path, string name)
+    {
+        NotYet(server, name);
+        EngineHost.Execute("click " + path);
+        Assert.True(Got(server, name), name + " was not received after the click on " + path);
+    }
+
+    /// <summary>Frames in which a repeated send can still reach the server before the count.</summary>
+    const int SettleFrames = 10;
+
+    /// <summary>
+    /// Lets SettleFrames pass, then checks that each named message was received exactly once. All
+    /// names are compared together, so a failure shows every message that is missing or repeated.
+    /// </summary>
+    static void ExactlyOnce(TestServer server, params string[] names)
+    {
+        EngineHost.Frames(SettleFrames);
+        Assert.Equal(names.Select(n => n + " x1"), names.Select(n => n + " x" + Times(server, n)));
     }
 
     /// <summary>Signs in, enters the match, waits for what the last push on entering shows and for the button
@@ -56,7 +99,8 @@
 
             EngineHost.Execute("click GamePanel/Btn_face");
             EngineHost.Frame(); // the emotes' cooldown parts start on the frame after they show
-            EngineHost.Execute("click FaceItems/Bg/Face1");
+            // Opening the list must not have sent anything; choosing the emote does.
+            ClickSends(server, "FaceItems/Bg/Face1", "m_chat_msg_tos");
             // Exactly one Face turns on, so the emote appears over a single role only.
             Assert.True(TestGameRun.RunUntil(() => faces.Count(i => i.enabled) == 1));
             // The chat message must go on the map voice channel and carry exactly one image whose
@@ -64,7 +108,7 @@
             Assert.Equal(k_chat.KCHAT_CHANNEL_VMAP, (int)Sent<m_chat_msg_tos>(server).id);
             Assert.Equal("face1", Sent<m_chat_msg_tos>(server).msg.imgs.Single().id);
 
-            EngineHost.Execute("click TeamFightGO/Team_CMD_1");
+            ClickSends(server, "TeamFightGO/Team_CMD_1", "m_vmap_cmd_tos");
             // The role name is read after entering; both the command text and the acknowledgement
             // embed it, the ack joining CMD_ACK, 10001, that name and command 1 with commas.
             string me = Singleton<Global>.Instance.role.name;
@@ -74,10 +118,13 @@
             // line after it are matched as one escaped string.
             Assert.True(Shows("MapVoicePanel/PlayVoicePanel", "Name_Sender  \"队友:\\n马上到\""));
 
-            EngineHost.Execute("click MapVoicePanel/PlayVoicePanel/FocusBtn");
+            ClickSends(server, "MapVoicePanel/PlayVoicePanel/FocusBtn", "m_social_set_tos");
             Assert.True(Shows("Tip", "\"成功关注\""));
             // Following the sender sends a social set request carrying id 20002.
             Assert.Equal(20002u, Sent<m_social_set_tos>(server).id);
+            // Counted before the player starts talking, which may send messages of its own.
+            ExactlyOnce(server, "m_chat_msg_tos", "m_vmap_cmd_tos", "m_social_set_tos");
+
             EngineHost.Execute("click MapVoicePanel/Team_Btn_Voice");
             // The expected fragment stops before the label's closing quote, leaving the rest of
             // the label open.
@@ -96,21 +143,24 @@
             // depth3 layer.
             EnterBattle("MiniMap/depth3", "TargetPoint(Clone)", "GamePanel/Btn_Ally");
 
-            EngineHost.Execute("click GamePanel/Btn_Ally");
-            Assert.True(Got(server, "m_vmap_set_ball_tos"));
+            ClickSends(server, "GamePanel/Btn_Ally", "m_vmap_set_ball_tos");
             // After one send the Button component is disabled, so the next click must not send
             // again; ten frames later the received count is still one.
             Assert.False(EngineHost.FindPath("GamePanel/Btn_Ally").GetComponent<UnityEngine.UI.Button>().enabled);
             EngineHost.Execute("click GamePanel/Btn_Ally");
-            EngineHost.Frames(10);
-            Assert.Equal(1, server.Received().Count(n => n == "m_vmap_set_ball_tos"));
+            ExactlyOnce(server, "m_vmap_set_ball_tos");
 
             // The key input leads to the pickup: the invite panel names the foe, and a pickup
             // request for id 20001 is sent.
+            // Before the role walks, no such request may have been received.
+            NotYet(server, "m_vmap_ball_pickup_tos");
             EngineHost.Execute("key S 10");
+            Assert.True(Got(server, "m_vmap_ball_pickup_tos"));
             Assert.True(Shows("UIAllyInvitePanel", "NameText  \"对手\""));
             Assert.Equal(20001u, Sent<m_vmap_ball_pickup_tos>(server).id);
-            EngineHost.Execute("click UIAllyInvitePanel/OKBtn");
+            // The invitation alone makes no alliance; that takes the click on OK.
+            Assert.True(BaseController<AllyController>.Instance.GetAllyId() != 20001);
+            ClickSends(server, "UIAllyInvitePanel/OKBtn", "m_vmap_ball_result_tos");
             Assert.True(Shows("Tip", "\"您已和 对手 达成结盟关系\""));
             Assert.True(Sent<m_vmap_ball_result_tos>(server).result);
             // Accepting sends a result of true, and the ally controller then reports 20001, the
@@ -119,6 +169,8 @@
             // A Button describes itself as [Button] only while interactable, so this also requires
             // the ally voice button to be enabled.
             Assert.True(Shows("GamePanel/MapAllyVoicePanel", "Btn_AllyVoice  [Button]"));
+            // Neither the pickup nor the alliance may have sent the wing or the answer again.
+            ExactlyOnce(server, "m_vmap_set_ball_tos", "m_vmap_ball_result_tos");
             Assert.Empty(EngineHost.Errors);
         }
     }
